The alarm service handles its saved progress file in several scattered places. The file's location is built by hand twice. Reading it and falling back to defaults is inlined at the top of the timer handler. The "nothing saved, so start one month back" rule is written separately in the handler and in the history loop. The write-and-retry logic repeats the same serialize-and-write call. Any change to the location or the fallback rule has to be made in several places that can drift apart. Please consolidate this handling without changing the file's location, its contents or the resume behaviour.

The service keeps its place in the alarm history in a small JSON file under the working directory. It reads that file at the start of every poll and rewrites it after each history window. Today the path is put together in two spots, each calling Directory.GetCurrentDirectory() and appending "/json/data.json": once in OnTimerElapsed and once in updateLastAlarmCheckTime. If the relative part of the path ever changes, both strings have to change together. Nothing ties them to each other.

OnTimerElapsed opens with about thirty lines of file handling before it reaches its real job, which is fetching history and active alarms and re-arming the timer. The block declares start, end and last, creates a default Data, and tries to read and deserialize the file. It replaces a null result with a fresh Data whose LastAlarmOn is MinValue and logs any exception. In a finally block it turns a MinValue last into DateTimeOffset.Now.AddMonths(-1) before copying it to start. The same MinValue-to-one-month rule appears again inside the loop of ReadAlarmHistory, where it uses the loop's captured now. These are two copies of one policy with no shared definition.

updateLastAlarmCheckTime has the third piece of duplication. The try and the catch each call File.WriteAllText(jsonPath, JsonConvert.SerializeObject(...)). The catch rebuilds a fresh Data holding only the timestamp and writes it again. The retry policy is deliberate, and the comment documents that a second failure reaches the caller. The repeated write expression is still noise.

I plan to give each of these concerns a single home. A private constant holds the relative path "/json/data.json". A small static helper joins it with the current directory. A helper does the serialize-and-write of a Data to that path. A helper resolves a start time against a given now, returning now.AddMonths(-1) for MinValue and the value itself otherwise. One more helper loads the checkpoint: it returns the Data the poll should carry forward and hands back, through an out parameter, the already-resolved start time. OnTimerElapsed then takes the current time as end and calls the loader to get data and start, and goes straight into its existing try block.

I choose an out parameter over returning a tuple or a new small type because the file already uses out declarations inline, as in double.TryParse(..., out double currentValue). It also keeps the loader's main result the Data object that ReadAlarmHistory needs. A new type for a pair of values used in one place would add a name to the class for little gain. I also keep updateLastAlarmCheckTime under its current name and signature. ReadAlarmHistory calls it in two branches, and renaming it is not part of this cleanup.

The loader has to reproduce the present fallbacks exactly, because the next poll's window depends on them. When ReadAllText throws because the file is missing, the assignment to data never happens. data stays the plain new Data(), last stays MinValue, and the error is logged. When the JSON parses to null, data becomes a Data with LastAlarmOn set to MinValue and last stays MinValue. When it parses to an object, last is that object's LastAlarmOn. In every case last then goes through the resolver with DateTimeOffset.Now. Only the finally wrapper disappears. A finally is not needed once the resolution simply follows the try/catch, because the catch swallows everything the try can throw. The one difference in timing is negligible: the original evaluated DateTimeOffset.Now inside the finally, and the new code evaluates it right after the catch, at the same point in the flow.

Two concrete cases show that the resume point stays the same. Suppose the file holds a LastAlarmOn of 2024-05-01T10:00 with some offset. Both the present and the new lines set last to that value. It is not MinValue, so start is exactly 2024-05-01T10:00, and ReadAlarmHistory begins its first window there. Suppose instead the file does not exist. Today the exception is logged, data is new Data(), last is MinValue, and the finally sets start to now minus one month. With the new lines the loader logs the same exception, returns the same default Data, and the resolver gives the same now minus one month as start.

Inside ReadAlarmHistory the four-line if block becomes a single assignment, start = ResolveStart(start, now). The semantics are unchanged. It still runs at the top of each iteration, against the now captured before the loop. After the first iteration start has been set to end, which is never MinValue, so the check is a no-op from then on, as it is today. The method is public, so a caller could pass MinValue directly. That path keeps using the loop's now rather than a fresh clock read, which is why the resolver takes now as a parameter instead of reading the clock itself.

For updateLastAlarmCheckTime, the try assigns the timestamp onto the passed Data and writes it through the helper. The catch logs, then writes a fresh Data holding only the timestamp through the same helper. In the original, the catch reassigned the local parameter data. That had no effect on the caller's reference, so passing the new object straight to the writer changes nothing observable. If data is null, data.LastAlarmOn throws inside the try, the catch writes the fresh object, and this matches today. If the second write fails, the exception still escapes to ReadAlarmHistory's own catch, so the existing comment stays accurate and needs no change.

There is one subtle difference in where the path is computed. Today Directory.GetCurrentDirectory() runs before the try in updateLastAlarmCheckTime, so a failure there would skip the catch and propagate immediately. With the path helper called inside the writer, such a failure lands in the catch first. It is logged, the fallback write calls the helper again, and the same failure propagates. The caller sees the same exception reach it. There is only one extra log line in a case that should not happen in practice.

The stored format and location must not move. Saved progress from earlier runs has to keep working, and the JSON contents are whatever JsonConvert.SerializeObject produces for Data, as before. The constant reproduces the literal "/json/data.json" character for character, and it is still appended to the current directory with plain string concatenation, not Path.Combine. Path.Combine would discard the current directory, because the literal begins with a slash and so counts as rooted, which is not something this cleanup should do quietly.

The comments need care too. The explanation that a missing, unreadable or MinValue file leads to reading from one month back moves onto the loader and the resolver, where the rule now lives. The comment in OnTimerElapsed about ReadAlarmHistory writing its progress after each window stays true and stays in place. The timer, the Stop/Start handshake through the stopped flag, and the re-arming finally are untouched. The existing test that inspects the private timer field by reflection keeps working because that field keeps its name.

Tests worth adding would pin down the three load outcomes: no file gives a start about one month before now, a file containing the JSON null gives the same, and a file with a concrete LastAlarmOn gives exactly that instant. They would also run updateLastAlarmCheckTime against a fresh Data and check that the file at the working directory's json/data.json round-trips the timestamp. The resolver is also easy to cover on its own: MinValue with a fixed now returns now.AddMonths(-1), and any other value comes back unchanged.

@@ -39,6 +39,8 @@
         private const string AVERAGE_TEXT = "Average!";
         private const string RATE_TEXT = "Rate!";
 
+        private const string CHECKPOINT_FILE = "/json/data.json";
+
         readonly DateTimeOffset epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, -DateTimeOffset.Now.Offset);
 
         uint[] excludeChannel = new uint[] { 0, DEADMAN_CHANNEL, GEA_CHANNEL };
@@ -96,45 +98,8 @@
 
         public void OnTimerElapsed(object? sender, ElapsedEventArgs e)
         {
-            DateTimeOffset start;
             DateTimeOffset end = DateTimeOffset.Now;
-            DateTimeOffset last = DateTimeOffset.MinValue;
-
-            Data data = new Data();
-
-            try
-            {
-                string currentDirectory = Directory.GetCurrentDirectory();
-                string jsonData = File.ReadAllText(currentDirectory + "/json/data.json");
-                data = JsonConvert.DeserializeObject<Data>(jsonData);
-                if (data != null)
-                {
-
-                    last = data.LastAlarmOn;
-                }
-                else
-                {
-                    data = new Data
-                    {
-                        LastAlarmOn = DateTimeOffset.MinValue
-                    };
-                }
-            }
-            catch (Exception ex)
-            {
-                log.Error(ex);
-            }
-            finally
-            {
-                // If the file is missing, unreadable or holds MinValue, history is read starting
-                // one month back.
-                if (last == DateTimeOffset.MinValue)
-                {
-                    last = DateTimeOffset.Now.AddMonths(-1);
-                }
-
-                start = last;
-            }
+            Data data = LoadCheckpoint(out DateTimeOffset start);
 
             try
             {
@@ -158,6 +123,52 @@
             {
                 if (!stopped) timer.Start(); 
             }
+        }
+
+        /// <summary>
+        /// Reads the saved progress. If the file is missing, unreadable or holds MinValue, the
+        /// start is one month back.
+        /// </summary>
+        private Data LoadCheckpoint(out DateTimeOffset start)
+        {
+            DateTimeOffset last = DateTimeOffset.MinValue;
+            Data data = new Data();
+
+            try
+            {
+                data = JsonConvert.DeserializeObject<Data>(File.ReadAllText(GetCheckpointPath()));
+                if (data != null)
+                {
+                    last = data.LastAlarmOn;
+                }
+                else
+                {
+                    data = new Data
+                    {
+                        LastAlarmOn = DateTimeOffset.MinValue
+                    };
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
+
+            start = ResolveStart(last, DateTimeOffset.Now);
+            return data;
+        }
+
+        /// <summary>
+        /// MinValue means no progress is saved, so history is read starting one month before now.
+        /// </summary>
+        private DateTimeOffset ResolveStart(DateTimeOffset start, DateTimeOffset now)
+        {
+            return start == DateTimeOffset.MinValue ? now.AddMonths(-1) : start;
+        }
+
+        private static string GetCheckpointPath()
+        {
+            return Directory.GetCurrentDirectory() + CHECKPOINT_FILE;
         }
 
         /// <summary>
@@ -414,10 +425,7 @@
                         break;
                     }
 
-                    if (start == DateTimeOffset.MinValue)
-                    {
-                        start = now.AddMonths(-1);
-                    }
+                    start = ResolveStart(start, now);
                     // History is read in windows of GetAlarmCheckRangeSecond seconds, and the last
                     // window is clamped to now. For example, a range of 3600 starting at 10:00
                     // reads 10:00–11:00, then 11:00–12:00, and so on until now is reached.
@@ -472,24 +480,26 @@
 
         private void updateLastAlarmCheckTime(DateTimeOffset timestampLastOccurence, Data data)
         {
-            string currentDirectory = Directory.GetCurrentDirectory();
-            string jsonPath = currentDirectory + "/json/data.json";
             try
             {
                 data.LastAlarmOn = timestampLastOccurence;
-                File.WriteAllText(jsonPath, JsonConvert.SerializeObject(data));
+                WriteCheckpoint(data);
             } 
             catch(Exception ex)
             {
                 log.Error(ex);
                 // If the first write fails, a fresh Data holding only the timestamp is written
                 // instead. If that write also fails, the exception reaches the caller.
-                data = new Data
+                WriteCheckpoint(new Data
                 {
                     LastAlarmOn = timestampLastOccurence
-                };
-                File.WriteAllText(jsonPath, JsonConvert.SerializeObject(data));
-            }
+                });
+            }
+        }
+
+        private void WriteCheckpoint(Data data)
+        {
+            File.WriteAllText(GetCheckpointPath(), JsonConvert.SerializeObject(data));
         }
 
         private IEnumerable<AlarmModel> MakeAlarmHistory(_ALARMSUMMARYRECORD[] records)
